Sending a message stores the message and then marks the bill as having a new one, but the two steps can come apart. If marking the bill fails, the sender gets an error while the message stays stored, and sending again leaves a duplicate. A failed send should leave nothing behind, and a successful one should do both. Callers should still get the same exceptions.

SendAsync runs two independent ExecuteAsync calls on _db: an INSERT into RestaurantMesajlar, then an UPDATE that sets MesajBildirim to 1 on RestaurantAdisyonUst. Neither call is given a transaction, so the insert is permanent as soon as it finishes. If the update then fails, through a lock timeout or a dropped connection for instance, the catch logs and rethrows. The caller is told the send failed although the message is in the table, and the bill is not flagged.

Take a message with Content "SGk=", TableID 5 and BillNr "A12", where the update fails on the first attempt and the sender tries again. Under the present lines the first attempt leaves a row with Mesaj "Hi", and the successful retry adds a second one, so the table holds "Hi" twice. With both statements in one transaction, the failed attempt is rolled back and only the retry's row remains, together with the flag. A send that works first time ends in the same state either way: one row and MesajBildirim at 1.

I could swap the statements so that the flag is set first, but that only turns the fault around: a failed insert would leave a bill flagged for a message that does not exist. Putting both statements in one SQL batch with its own BEGIN TRANSACTION would work on SQL Server, but it moves the rollback rules into SQL text. BeginTransaction is already on IDbConnection, and Dapper takes the transaction as an argument, so that fits better. Leaving the using scope without reaching Commit disposes the transaction, which rolls it back before the catch logs and rethrows.

The catch is the connection state. The class relies on Dapper opening a closed connection per call, but BeginTransaction needs an open one. So SendAsync has to open _db when it is closed, and close it again in a finally only if it did the opening; a connection that the caller already holds open must stay open. IDbConnection offers only a synchronous Open, which I accept for this one call. The comment on the field says the connection is never opened or closed here, so it has to change too. I also decode Content before touching the connection, still inside the try, so invalid Base64 is logged and rethrown as FormatException as it is today, without starting a transaction.

The existing tests already send a message and read it back, and expect a FormatException for "düz metin" with no extra row stored; both should hold unchanged. What is missing is a test where the insert succeeds and the update fails, perhaps through a temporary trigger on RestaurantAdisyonUst. It should check that the exception reaches the caller and that no message row remains. A second one should check that the connection's State after SendAsync equals its State before, for both a closed and an open connection.

@@ -21,8 +21,9 @@
     public class MessageService
     {
         /// <summary>
-        /// The connection is never opened, closed or disposed here, because Dapper opens a closed
-        /// connection for each call.
+        /// Dapper opens a closed connection for each call. Only SendAsync opens it itself, because
+        /// a transaction needs an open connection, and it then closes it again. The connection is
+        /// never disposed here.
         /// </summary>
         IDbConnection _db;
         public MessageService(IDbConnection db)
@@ -118,24 +119,32 @@
         }
         public async Task SendAsync(Message message)
         {
+            bool opened = false;
             try
             {
                 // FromBase64String throws FormatException for content that is not valid Base64,
-                // before anything is written. The insert and the update are separate statements
-                // with no transaction, so a failure in the update leaves the inserted row in
-                // place.
+                // before the connection is touched.
+                var content = Encoding.UTF8.GetString(Convert.FromBase64String(message.Content));
+                if (_db.State == ConnectionState.Closed)
+                {
+                    _db.Open();
+                    opened = true;
+                }
+                // The insert and the update share one transaction. If either fails, disposing the
+                // uncommitted transaction rolls both back.
+                using var transaction = _db.BeginTransaction();
                 await _db.ExecuteAsync(@"
                 INSERT INTO [dbo].[RestaurantMesajlar] 
                        (Mesaj, KayitTarihi, MasaID, AdisyonNo, KullaniciAdi) 
                 VALUES (@Content, @Timestamp, @TableID, @BillNr, @UserName)",
                 new
                 {
-                    Content = Encoding.UTF8.GetString(Convert.FromBase64String(message.Content)),
+                    Content = content,
                     Timestamp = message.Timestamp,
                     TableID = message.TableID,
                     BillNr = message.BillNr,
                     UserName = message.UserName
-                });
+                }, transaction);
                 // The WHERE clause matches on AdisyonNo alone, so every RestaurantAdisyonUst row
                 // with this bill number is flagged, whatever its table.
                 await _db.ExecuteAsync(@"
@@ -145,7 +154,8 @@
                 new
                 {
                     BillNr = message.BillNr
-                });
+                }, transaction);
+                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -155,6 +165,14 @@
                 // callers still see the failure.
                 throw;
             }
+            finally
+            {
+                // A connection that the caller had already opened stays open.
+                if (opened)
+                {
+                    _db.Close();
+                }
+            }
         }
     }
 }
